The violin's audience tests stop at the easy cases. Busking is shown to be refused at level 3, but nothing shows that level 4 is enough, so a threshold that is too high would pass. Only one visitor ever tips and only one sim ever watches, so totals that overwrite instead of adding up would go unnoticed. The audience interactions are checked only while the sim plays, never after it has stopped. Please cover the busking limit from both sides, more than one tipper and watcher, and the end of the offer. Every existing check must stay.

The tests around the playing sim each prove that something happens once, under comfortable conditions. That is a reasonable start, but the Violin has rules with edges: a level from which busking is allowed, counters that are meant to grow, and an offer that should exist only while music is being played. I want those edges held down, because an error there would leave every present assertion in these places green.

The busking limit is the clearest case. PlayingForTipsIsRefusedBelowLevelFour sets the actor to level 3, runs PlayForTips, and expects a false result and a refusal in the trace. The name promises a boundary at four, yet only the lower side is exercised. If the rule asked for level 5 by mistake, level 3 would still be refused and the test would still pass. The positive side needs a sim at exactly level 4.

The obstacle is BenPlaying. It builds a host with two sims, takes the second one and always calls SetLevel(ben, 6). Any test that wants Ben already under way therefore gets level 6, well above the limit. I could write the setup out again inside the new case, but that duplicates the cap, the sim lookup and the violin. Giving the helper a level that defaults to 6 is smaller. Its present callers keep their exact arguments and the same level, and the new case passes 4.

I put that optional argument last, after the two out parameters. Placing the level next to the interaction name would read a little better, but it would force every existing call to change for no gain in coverage. The file's opening comment and the helper's summary both state level 6 as a fixed fact, so both have to say that it is only the usual level.

For the accepted case I look for the CaseTipJar creation line in the trace, and then for the complete set of audience interactions on Ben. The jar is the positive evidence; the absence of a refusal alone would be weak, since a play that never began might also leave no refusal. With the limit at four, level 4 yields a jar and passes. With the limit wrongly at five, no jar should appear and the case fails, while the level 3 check still cannot tell the difference.

On the refused side I widen the single value to levels 1, 2 and 3. The assertions on the false result and the refusal line stay as they are, and each level also has to leave no tip jar behind. A refusal that still put a jar on the ground would be a half-started interaction, which the present lines would accept. I leave out level 0, because adding a skill and setting it to zero may be a different situation from a beginner, and this test is about the busking limit.

Tips have a similar gap. The current visitor case checks that one tip lies between 10 and 20, that the visitor's funds fall by it from 1000, and that the household's funds rise by it from 1000. With a single tip, a counter that stores the latest amount and one that adds amounts up look exactly the same. Say the tip is 12: the counter holds 12 either way, and the household has 1012.

A second visitor separates the two. Suppose the first pays 12 and the second 17. An accumulating counter reads 12 and then 29, and the household holds 1012 and then 1029. An overwriting counter reads 17 after the second tip, and the new comparison with 29 fails. I check the running total after each visitor, so that a failure points at the tip that caused it and not just at a wrong final sum.

In that case I work out what each visitor paid from its own funds before and after the tip, not from the skill's counter. That keeps the expected total independent of the number being tested. It also avoids assuming that the second visitor starts with 1000 or has a purse separate from the first one's. The 10 to 20 range is applied to each payment, which is how the single-visitor case uses it. I keep Ben at level 6 here, because the amount may well depend on skill, and that is a separate question.

Watchers have the same weakness. The present case expects mNumberOfWatchers to be 1 after one watch, which a flag set to 1 would satisfy just as well as a real count. I want the value to start at 0 once Ben is playing and reach 2 after two different sims have watched. The starting check matters too, since otherwise a counter that began at 1 and moved only once could pass as two watchers.

The two watchers cannot simply be run one after the other. The present watch lasts until the piece ends at 121 minutes, so by the time one returns there is nothing left for the next. The visitor is therefore queued first and the actor's watch is run after it, so both overlap the same piece. Queue takes the violin, an interaction and a sim, and probably resolves WatchViolin on the violin in the same way as Run does. That is the assumption I would confirm first if this case fails.

The last gap is the end of the offer. ThePlayerOffersTheAudienceInteractionsWhilePlaying looks for WatchViolin, DanceSolo, Tip and TakeABreak in Ben's listing during a busk. The word "while" is only half tested: a sim that offered all four permanently would pass. After confirming the offer I run TakeABreak on the same host and require that none of the four names remains. Doing this in the same test has a benefit, because the negative half cannot pass merely through a misspelt name when the same names have just been found.

The positive listing check is now needed at level 4 and at level 6, and the negative one after the break, so the names and the loop belong in one shared helper with a flag for which outcome is expected. One list serving both directions also means that an interaction added later is covered on each side. I keep the joined string and the substring match, so the level 6 check is exactly as strict as before. The negative half does rely on the listing leaving out interactions that are unavailable, which it probably does but which should be checked on a first run.

I considered testing the listing during an ordinary Play as well, but Tip may be offered only to a busker, and these lines do not settle that. Guessing would put a rule into the tests that nobody has stated. The busking host is the one where all four are already known to be present, so both directions of the offer are tested there. None of this alters the Violin itself: every present assertion survives, and what changes is how much an error at these edges can hide.

@@ -2,9 +2,9 @@
  * Exercises the Violin: playing, performing, serenading, busking for tips and the audience
  * interactions that a playing sim offers. Fiddler gives the actor a violin skill at a chosen level
  * and a violin, with CapMinutes at 150. BenPlaying instead sets the second household sim to level
- * 6, queues its interaction on the violin and waits five minutes, so the others can join a piece
- * already under way. Counter reads the skill's private fields by reflection; a name that does not
- * exist makes GetField return null and the GetValue call throw.
+ * 6, or to the level a test asks for, queues its interaction on the violin and waits five minutes,
+ * so the others can join a piece already under way. Counter reads the skill's private fields by
+ * reflection; a name that does not exist makes GetField return null and the GetValue call throw.
  */
 using System.Reflection;
 using Sims3.Gameplay.Abstracts;
@@ -53,13 +53,36 @@
             return (int)skill.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(skill);
         }
 
-        /// <summary>Ben plays the violin (for tips or not) from level 6, and the clock runs on five minutes.</summary>
-        private static Host BenPlaying(string interaction, out GameObject violin, out Sim ben)
+        /// <summary>What a sim playing for tips offers to the sims around it.</summary>
+        private static readonly string[] AudienceInteractions = { "WatchViolin:", "DanceSolo:", "Tip:", "TakeABreak:" };
+
+        /// <summary>Either every audience interaction is in the sim's listing, or none of them is.</summary>
+        private static void AssertAudienceOffered(Host host, Sim player, bool offered)
+        {
+            string listing = string.Join("\n", host.Listing(player));
+            foreach (string name in AudienceInteractions)
+            {
+                if (offered)
+                {
+                    Assert.Contains(name, listing);
+                }
+                else
+                {
+                    Assert.DoesNotContain(name, listing);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ben plays the violin (for tips or not) from level 6 unless another level is given, and the
+        /// clock runs on five minutes.
+        /// </summary>
+        private static Host BenPlaying(string interaction, out GameObject violin, out Sim ben, int level = 6)
         {
             Host host = new Host(2, 1000, 0);
             host.CapMinutes = 150;
             ben = host.Household.Sims[1];
-            SetLevel(ben, 6);
+            SetLevel(ben, level);
             violin = host.Create("Violin");
             // The interaction is queued for the second sim, not run for the actor, so the actor
             // stays free for the audience interactions.
@@ -113,14 +136,29 @@
             Assert.True(Has(host, "[121.1 min] ended: Store/Objects/Violin:BeSerenaded"));
         }
 
-        [Fact]
-        public void PlayingForTipsIsRefusedBelowLevelFour()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void PlayingForTipsIsRefusedBelowLevelFour(int level)
         {
             GameObject violin;
             // Level 3 is one below the lowest level that the test name allows for busking.
-            Host host = Fiddler(3, out violin);
+            Host host = Fiddler(level, out violin);
             Assert.False(host.Run(violin, "PlayForTips"));
             Assert.True(Has(host, "refused: Store/Objects/Violin:PlayForTips"));
+            Assert.False(Has(host, "created: CaseTipJar"));
+        }
+
+        [Fact]
+        public void PlayingForTipsIsAcceptedAtLevelFour()
+        {
+            GameObject violin;
+            Sim ben;
+            // The other side of the limit: the jar comes out and the audience can join in.
+            Host host = BenPlaying("PlayForTips", out violin, out ben, 4);
+            Assert.True(Has(host, "created: CaseTipJar"));
+            AssertAudienceOffered(host, ben, true);
         }
 
         [Fact]
@@ -142,6 +180,27 @@
         }
 
         [Fact]
+        public void TipsFromTwoVisitorsAddUp()
+        {
+            GameObject violin;
+            Sim ben;
+            Host host = BenPlaying("PlayForTips", out violin, out ben);
+            int total = 0;
+            for (int i = 0; i < 2; i++)
+            {
+                Sim visitor = host.AddVisitor();
+                int before = visitor.FamilyFunds;
+                Assert.True(host.Run(violin, "Tip", visitor));
+                // What was paid is read from the visitor's funds, not from the counter under test.
+                int paid = before - visitor.FamilyFunds;
+                Assert.InRange(paid, 10, 20);
+                total += paid;
+                Assert.Equal(total, Counter(ben, "mTipsEarned"));
+                Assert.Equal(1000 + total, host.Household.FamilyFunds);
+            }
+        }
+
+        [Fact]
         public void ADancerDancesUntilThePieceEnds()
         {
             GameObject violin;
@@ -168,6 +227,20 @@
         }
 
         [Fact]
+        public void EveryWatcherOfThePieceIsCounted()
+        {
+            GameObject violin;
+            Sim ben;
+            Host host = BenPlaying("Play", out violin, out ben);
+            Assert.Equal(0, Counter(ben, "mNumberOfWatchers"));
+            // A watch lasts until the piece ends, so the visitor's is queued to run beside the
+            // actor's.
+            host.Queue(violin, "WatchViolin", host.AddVisitor());
+            Assert.True(host.Run(violin, "WatchViolin"));
+            Assert.Equal(2, Counter(ben, "mNumberOfWatchers"));
+        }
+
+        [Fact]
         public void ABreakStopsThePlayer()
         {
             GameObject violin;
@@ -184,13 +257,10 @@
             GameObject violin;
             Sim ben;
             Host host = BenPlaying("PlayForTips", out violin, out ben);
-            // Every name must appear somewhere in the joined listing of what the playing sim
-            // offers.
-            string listing = string.Join("\n", host.Listing(ben));
-            foreach (string name in new[] { "WatchViolin:", "DanceSolo:", "Tip:", "TakeABreak:" })
-            {
-                Assert.Contains(name, listing);
-            }
+            AssertAudienceOffered(host, ben, true);
+            // Once the break has stopped the music, the same sim offers none of them.
+            Assert.True(host.Run(violin, "TakeABreak"));
+            AssertAudienceOffered(host, ben, false);
         }
     }
 }
